Dialogs built from a button preset always treat Enter as the affirmative answer, and confirmations give callers no say in it either. For a destructive question, a stray Enter can therefore approve the action. Callers should be able to state, through a `DefaultResult` setting on the existing `Options` value, which answer Enter gives, for both preset dialogs and Yes/No confirmations. If the dialog has no button for the requested answer, the affirmative one stays the default. Buttons supplied by the caller keep their own flags. Calls that state no preference must behave as they do today.

The need comes from `GetButtonSpecs`. It receives only a `MessageBoxButton`, and in each preset it writes `IsDefault: true` on the affirmative button and `IsDefault: false` on every other one. Its summary says as much: the affirmative button is the default for Enter. That suits a harmless question. It is the wrong bias for "delete this?" or "discard these changes?", where the person who presses Enter without reading should land on the answer that does nothing.

A caller can work around this today by building `ButtonSpec` values by hand, since the overloads with a `buttons` array take whatever they are given. That means repeating the localized labels, the footer order and the cancel flag just to move one boolean. The presets exist so callers do not have to do that, so the choice belongs next to the presets.

`Confirm` has the same gap by another route. With an empty array it calls `SetConfirmButtonsYesNo`, which takes no argument, so nothing the caller passes can influence the default there. I expect that method marks Yes as the default, as the preset does, but I do not want the new behaviour to depend on that guess.

I put the choice in `Options` as a nullable `MessageBoxResult` called `DefaultResult`. The type comes from `System.Windows`, which the code already uses, and it matches the vocabulary of the standard WPF message box, whose own parameter for this is a default result. The alternative is another optional parameter on `Show` and `Confirm`. Those names already carry many overloads that differ in the presence and position of `buttons`, `icon`, `owner` and `options`, and one more optional parameter invites ambiguous calls. The `Msg` wrappers also forward an `Options` value as it is, so they carry the setting without any change of their own.

Position matters in that record. The updater constructs it positionally, as `new HtmlMessageBox.Options(640, 400)`, so the new member goes last with a `null` default, and 640 and 400 still mean width and height. The constructor signature does grow, so assemblies that use it need rebuilding along with this one, and any code that deconstructs the record would need one more variable. I know of no such code, but it is worth a quick search.

A requested answer may not exist in the dialog. Asking for Yes on an OK/Cancel box, or Cancel on a Yes/No box, is a mismatch, and I have to decide what Enter does then. Throwing would turn a cosmetic mistake into a failed prompt, and leaving no default would make Enter dead. I fall back to the affirmative button, which is what the caller gets with no preference. `ResolveDefaultResult` holds that rule: it lists the four pairs that select a negative answer, gives Yes for the remaining Yes/No presets, and gives OK for everything else.

The concrete case is `MessageBoxButton.YesNo` with `DefaultResult` set to `MessageBoxResult.No`. Under the present shape there is nowhere to express the request, and the specs come out as No with `IsDefault: false, IsCancel: true` and Yes with `IsDefault: true, IsCancel: false`. With the new argument, the resolved answer is No, so No carries both flags and Yes carries neither. The order is still No then Yes, and the results are still `false` and `true`. WPF accepts a button that is default and cancel at once, so Enter and Escape simply agree.

The mismatch example is `MessageBoxButton.OKCancel` with `MessageBoxResult.Yes`. No pair matches it, so the resolver returns OK, Cancel gets `IsDefault: false` and OK gets `IsDefault: true`, exactly the flags the preset has now. A `null` request and `MessageBoxResult.None` take the same way out. The single OK preset and the fallback arm need no comparison at all, because they have just one button to choose.

For `Confirm` I distinguish three cases. A non-empty array goes to `SetButtons` untouched. With no buttons but a stated `DefaultResult`, the pair comes from `GetButtonSpecs` with the `YesNo` preset, so the request is honoured explicitly, including an explicit Yes. With neither, `SetConfirmButtonsYesNo` still supplies the pair, which keeps every existing confirmation on the route it uses now. The labels from the two routes are probably identical, and that should be checked when the dialog is opened once each way.

Custom specs deserve their own rule because they already carry `IsDefault`. Letting the option override them would create two sources of truth and could produce two defaults or none. I document on the setting that it is ignored when the caller supplies buttons. The same holds for the informational dialogs, whose only button is OK.

The window setup is the other thing I want to tidy while touching this. `Show` and `Confirm` each have one body without options and one with them, and the pairs differ only in the `ApplyOptions` call. Once an option can also decide the buttons, keeping parallel copies means the next rule has to be placed in the right ones by hand. The overloads without options therefore delegate with `options: null`, which leaves one body for each family. The null-title fallbacks stay distinct: an empty string for `Show` and the localized "Confirm" text for `Confirm`.

That delegation must not make the plain overloads do anything new. They never call `ApplyOptions` at present, so I call it only when options are present. An options overload that receives `null` then skips the call as well; `ApplyOptions` presumably does nothing for `null`, which is worth confirming. It does not need to learn about `DefaultResult`, since that setting is about answers and not window geometry. The owner is still set before the options, which an owner-based startup location needs.

One behaviour sits outside this code. In WPF, a button with keyboard focus handles Enter itself before the default button gets its turn. If `HtmlMessageBoxWindow` focuses the affirmative button when it loads, Enter would still approve. I think it more likely follows `IsDefault` or leaves focus in the content, but that still has to be checked by hand with a No default before relying on it for anything destructive.

A test can pin most of this without a visible window, as the specs are plain data. It should cover every preset with no request and expect today's flags, then Yes/No with No, Yes/No/Cancel with No and with Cancel, and OK/Cancel with Cancel, checking that exactly one spec is the default each time. It should also cover a mismatched request and confirm that order, results and cancel flags never move. For `Confirm`, the useful check is that caller-supplied buttons win even when `DefaultResult` is set.

@@ -18,12 +18,29 @@
     private static void TrySetOwner(Window            wnd, Window? owner) { if ( owner == null ) return; if ( ReferenceEquals(owner, wnd) ) return; wnd.Owner = owner; }
 
     /// <summary>
+    /// Picks the answer that Enter gives for a preset. A requested answer counts only when the preset
+    /// has a button for it. Anything else, including no request at all, selects the affirmative button.
+    /// </summary>
+    private static MessageBoxResult ResolveDefaultResult(MessageBoxButton buttons, MessageBoxResult? requested) =>
+        (buttons, requested) switch {
+            (MessageBoxButton.OKCancel, MessageBoxResult.Cancel)        => MessageBoxResult.Cancel,
+            (MessageBoxButton.YesNo, MessageBoxResult.No)               => MessageBoxResult.No,
+            (MessageBoxButton.YesNoCancel, MessageBoxResult.No)         => MessageBoxResult.No,
+            (MessageBoxButton.YesNoCancel, MessageBoxResult.Cancel)     => MessageBoxResult.Cancel,
+            (MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel, _) => MessageBoxResult.Yes,
+            _                                                           => MessageBoxResult.OK
+        };
+
+    /// <summary>
     /// Maps a preset to button specs. The negative or cancel choice comes first and the affirmative
-    /// one last, so the affirmative button sits rightmost in the right-aligned footer. Every preset
-    /// makes the affirmative button the default (Enter) and marks one button as cancel.
-    /// </summary>
-    private static HtmlMessageBoxWindow.ButtonSpec[] GetButtonSpecs(MessageBoxButton buttons)
-    {
+    /// one last, so the affirmative button sits rightmost in the right-aligned footer. The affirmative
+    /// button is the default (Enter) unless <paramref name="defaultResult" /> names another button of
+    /// the preset. The order, the results and the cancel button do not depend on that choice.
+    /// </summary>
+    private static HtmlMessageBoxWindow.ButtonSpec[] GetButtonSpecs(MessageBoxButton buttons, MessageBoxResult? defaultResult = null)
+    {
+        var enterAnswer = ResolveDefaultResult(buttons, defaultResult);
+
         // For YesNoCancel, Cancel yields null so callers can tell it apart from No, which yields
         // false. Any value outside the four presets falls back to a single OK button.
         return buttons switch {
@@ -33,19 +50,19 @@
             ],
             MessageBoxButton.OKCancel =>
             [
-                new(L["Common_Button_Cancel"], DialogResult: false, IsDefault: false, IsCancel: true),
-                new(L["Common_Button_Ok"], DialogResult: true, IsDefault: true, IsCancel: false)
+                new(L["Common_Button_Cancel"], DialogResult: false, IsDefault: enterAnswer == MessageBoxResult.Cancel, IsCancel: true),
+                new(L["Common_Button_Ok"], DialogResult: true, IsDefault: enterAnswer == MessageBoxResult.OK, IsCancel: false)
             ],
             MessageBoxButton.YesNo =>
             [
-                new(L["Common_Button_No"], DialogResult: false, IsDefault: false, IsCancel: true),
-                new(L["Common_Button_Yes"], DialogResult: true, IsDefault: true, IsCancel: false)
+                new(L["Common_Button_No"], DialogResult: false, IsDefault: enterAnswer == MessageBoxResult.No, IsCancel: true),
+                new(L["Common_Button_Yes"], DialogResult: true, IsDefault: enterAnswer == MessageBoxResult.Yes, IsCancel: false)
             ],
             MessageBoxButton.YesNoCancel =>
             [
-                new(L["Common_Button_Cancel"], DialogResult: null, IsDefault: false, IsCancel: true),
-                new(L["Common_Button_No"], DialogResult: false, IsDefault: false, IsCancel: false),
-                new(L["Common_Button_Yes"], DialogResult: true, IsDefault: true, IsCancel: false)
+                new(L["Common_Button_Cancel"], DialogResult: null, IsDefault: enterAnswer == MessageBoxResult.Cancel, IsCancel: true),
+                new(L["Common_Button_No"], DialogResult: false, IsDefault: enterAnswer == MessageBoxResult.No, IsCancel: false),
+                new(L["Common_Button_Yes"], DialogResult: true, IsDefault: enterAnswer == MessageBoxResult.Yes, IsCancel: false)
             ],
             _ =>
             [
@@ -55,7 +72,7 @@
     }
 
     /// <summary>
-    /// Optional window appearance and layout settings for <see cref="HtmlMessageBox" /> creation.
+    /// Optional window appearance, layout and default-answer settings for <see cref="HtmlMessageBox" /> creation.
     /// </summary>
     /// <param name="Width">Initial window width in device-independent pixels.</param>
     /// <param name="Height">Initial window height in device-independent pixels.</param>
@@ -67,6 +84,11 @@
     /// <param name="SizeToContent">Auto-sizing mode of content.</param>
     /// <param name="StartupLocation">Initial position mode of the window.</param>
     /// <param name="Location">Explicit initial window position.</param>
+    /// <param name="DefaultResult">
+    /// Answer given by Enter in preset dialogs and Yes/No confirmations. When <see langword="null" />, or when
+    /// the dialog has no button for it, the affirmative button is the default. Ignored when the caller supplies
+    /// its own buttons, since those carry their own default flag, and when OK is the only button.
+    /// </param>
     public readonly record struct Options(double?                  Width = null,
                                           double?                  Height = null,
                                           double?                  MinWidth = null,
@@ -76,7 +98,9 @@
                                           ResizeMode?              ResizeMode = null,
                                           SizeToContent?           SizeToContent = null,
                                           WindowStartupLocation?   StartupLocation = null,
-                                          Point?                   Location = null);
+                                          Point?                   Location = null,
+                                          MessageBoxResult?        DefaultResult = null);
+
     /// <summary>
     /// Shows an HTML message box with custom buttons and icon.
     /// </summary>
@@ -86,29 +110,8 @@
     /// <param name="owner">Optional owner window. When <see langword="null" />, uses the application's main window.</param>
     /// <param name="buttons">Button descriptors to render in the bottom action area.</param>
     /// <returns>Dialog result value from the clicked button, or <see langword="null" /> when closed without explicit result.</returns>
-    public static bool? Show(string title, string html, MessageBoxImage icon, Window? owner, params HtmlMessageBoxWindow.ButtonSpec[] buttons)
-    {
-        // The title falls back to an empty string so a null title never reaches the window.
-        var wnd = new HtmlMessageBoxWindow {
-            Title = title ?? string.Empty
-        };
-
-        // An explicit owner wins over the application's main window. When there is no WPF
-        // application, Application.Current is null and the dialog is shown without an owner. The
-        // owner has to be set before ShowDialog for the dialog to centre on it and stay above it.
-        TrySetOwner(wnd, owner ?? Application.Current?.MainWindow);
-        // Replaces the default OK button that the window constructor adds. An empty or null array
-        // leaves a single OK button.
-        wnd.SetButtons(buttons);
-        wnd.SetIcon(icon);
-        // This only stores the HTML. The browser is created once the window has loaded, so a
-        // failing browser falls back to plain text instead of aborting the call.
-        wnd.SetHtml(html);
-
-        // Blocks until the dialog closes. The result is the clicked button's value, false for
-        // Escape, and null when the dialog is closed some other way.
-        return wnd.ShowDialog();
-    }
+    public static bool? Show(string title, string html, MessageBoxImage icon, Window? owner, params HtmlMessageBoxWindow.ButtonSpec[] buttons) =>
+        Show(title, html, icon, owner, options: null, buttons);
 
     /// <summary>
     /// Shows an HTML message box with custom options, buttons, and icon.
@@ -127,19 +130,29 @@
                              Options?                   options,
                              params HtmlMessageBoxWindow.ButtonSpec[] buttons)
     {
-        // Same steps as the overload without options. The options are applied after the owner is
-        // set and before the window is shown.
+        // Every Show overload ends up here. The title falls back to an empty string so a null title
+        // never reaches the window.
         var wnd = new HtmlMessageBoxWindow {
             Title = title ?? string.Empty
         };
 
+        // An explicit owner wins over the application's main window. When there is no WPF
+        // application, Application.Current is null and the dialog is shown without an owner. The
+        // owner has to be set before ShowDialog for the dialog to centre on it and stay above it.
         TrySetOwner(wnd, owner ?? Application.Current?.MainWindow);
         // Window size and position must be applied before ShowDialog to affect the initial layout.
-        ApplyOptions(wnd, options);
+        if ( options != null ) ApplyOptions(wnd, options);
+        // Replaces the default OK button that the window constructor adds. An empty or null array
+        // leaves a single OK button. The specs are final here: DefaultResult has already been
+        // worked into the preset ones, and the caller's own specs are taken as they are.
         wnd.SetButtons(buttons);
         wnd.SetIcon(icon);
+        // This only stores the HTML. The browser is created once the window has loaded, so a
+        // failing browser falls back to plain text instead of aborting the call.
         wnd.SetHtml(html);
 
+        // Blocks until the dialog closes. The result is the clicked button's value, false for
+        // Escape, and null when the dialog is closed some other way.
         return wnd.ShowDialog();
     }
 
@@ -165,7 +178,7 @@
     /// <param name="title">Dialog title text.</param>
     /// <param name="html">Raw HTML document content to display.</param>
     /// <param name="buttons">Button layout preset (<see cref="MessageBoxButton.YesNo" />, OK/Cancel, etc.).</param>
-    /// <param name="options">Optional window settings such as size, resize mode, and startup location.</param>
+    /// <param name="options">Optional settings such as size, resize mode, startup location, and the answer given by Enter.</param>
     /// <param name="icon">System icon shown above the HTML content (default: Information).</param>
     /// <param name="owner">Optional owner window. When <see langword="null" />, uses the application's main window.</param>
     /// <returns>Dialog result value from the clicked button, or <see langword="null" /> when closed without explicit result.</returns>
@@ -175,7 +188,7 @@
                              Options?         options,
                              MessageBoxImage  icon  = MessageBoxImage.Information,
                              Window?          owner = null) =>
-        Show(title, html, icon, owner, options, GetButtonSpecs(buttons));
+        Show(title, html, icon, owner, options, GetButtonSpecs(buttons, options?.DefaultResult));
 
     /// <summary>
     /// Shows an informational HTML message box with a single OK button.
@@ -234,6 +247,8 @@
 
     /// <summary>
     /// Shows a confirmation HTML message box with custom options and returns whether the user selected Yes.
+    /// For destructive actions, set <see cref="Options.DefaultResult" /> to <see cref="MessageBoxResult.No" />
+    /// to make No the default button.
     /// </summary>
     /// <param name="title">Dialog title text.</param>
     /// <param name="html">Raw HTML document content to display.</param>
@@ -254,29 +269,8 @@
     public static bool? Confirm(string                     title,
                                 string                     html,
                                 Window?                    owner,
-                                params HtmlMessageBoxWindow.ButtonSpec[] buttons)
-    {
-        // A null title falls back to the localized "Confirm" text, unlike Show, which uses an
-        // empty string.
-        var wnd = new HtmlMessageBoxWindow {
-            Title = title ?? L["Confirm"]
-        };
-
-        // The owner falls back to the main window, as in Show.
-        TrySetOwner(wnd, owner ?? Application.Current?.MainWindow);
-        // A null or empty array gets the standard No/Yes pair, which is what the bool-returning
-        // Confirm overloads rely on: they pass [].
-        if ( buttons == null || buttons.Length == 0 ) wnd.SetConfirmButtonsYesNo();
-        else wnd.SetButtons(buttons);
-
-        // The icon is always Question, whatever buttons the caller supplies.
-        wnd.SetIcon(MessageBoxImage.Question);
-        wnd.SetHtml(html);
-
-        // The bool overloads compare this with true, so No, Escape and closing the window all
-        // count as "not confirmed".
-        return wnd.ShowDialog();
-    }
+                                params HtmlMessageBoxWindow.ButtonSpec[] buttons) =>
+        Confirm(title, html, owner, options: null, buttons);
 
     /// <summary>
     /// Shows a custom Yes/No confirmation prompt with user-defined title, message, and buttons.
@@ -292,7 +286,8 @@
                                 Options?                   options,
                                 params HtmlMessageBoxWindow.ButtonSpec[] buttons)
     {
-        // Same flow as the Confirm overload without options, plus window settings.
+        // Every Confirm overload ends up here. A null title falls back to the localized "Confirm"
+        // text, unlike Show, which uses an empty string.
         var wnd = new HtmlMessageBoxWindow {
             Title = title ?? L["Confirm"]
         };
@@ -301,16 +296,21 @@
         TrySetOwner(wnd, owner ?? Application.Current?.MainWindow);
         // The options are applied before the buttons and HTML. Neither of those touches window
         // size or position.
-        ApplyOptions(wnd, options);
-        // Empty or null buttons again fall back to No/Yes.
-        if ( buttons == null || buttons.Length == 0 ) wnd.SetConfirmButtonsYesNo();
-        else wnd.SetButtons(buttons);
-
-        // The icon stays fixed to Question in this overload too.
+        if ( options != null ) ApplyOptions(wnd, options);
+        // The caller's own buttons win and keep their own default flag. Otherwise the dialog gets a
+        // No/Yes pair: one that honours the requested default answer, or the window's standard pair
+        // when none is requested.
+        if ( buttons != null && buttons.Length > 0 ) wnd.SetButtons(buttons);
+        else if ( options?.DefaultResult is { } defaultResult ) wnd.SetButtons(GetButtonSpecs(MessageBoxButton.YesNo, defaultResult));
+        else wnd.SetConfirmButtonsYesNo();
+
+        // The icon is always Question, whatever buttons the caller supplies.
         wnd.SetIcon(MessageBoxImage.Question);
         wnd.SetHtml(html);
 
-        // Returns bool? so that custom button sets can report null as a third answer.
+        // Returns bool? so that custom button sets can report null as a third answer. The bool
+        // overloads compare this with true, so No, Escape and closing the window all count as
+        // "not confirmed".
         return wnd.ShowDialog();
     }
 
